Machine-wide settings are looked up in two HKLM places, the native path and the Wow6432Node path, but an existing native key hides the other one completely. If the native key lacks a value, or holds it with the wrong type, the console log directory, installation directory, debug flag and catalog locations fall back to defaults even when the Wow6432Node key has them. Each setting should be resolved on its own across both places. A native value of the right type, blank included, must keep winning, and a key that cannot be opened should count as lacking the value instead of throwing.

The weakness sits in how the machine-wide key is chosen. GetPluginRegistryKey opens the native path, and only when that returns null does it open the Wow6432Node path. GetAdmiUIRegistryKey does the same for its pair of paths. The decision is made once per key, before anyone knows whether the wanted value is inside, so the mere existence of the native key settles the matter.

The getters then work with whichever key they receive. GetLogDirectory, GetInstallationDirectory and GetDebugLogValue each check the kind of the value, and return an empty string or falseValue when the value is absent or of another kind. GetRegistrySetting hands the key on with the caller's default. None of them goes back to ask the second path, because by then the second path is no longer in reach.

A half-filled native key is easy to imagine on 64-bit Windows: a 32-bit installer writes its values under Wow6432Node, and something else creates the native key with a single setting in it. The result is quiet. Nothing fails, the settings are simply treated as never set, and the value that an administrator can see in the registry editor has no effect.

Take an installation directory of C:\Kit stored only under the Wow6432Node path, while the native key exists and holds just DebugLogging. At present GetPluginRegistryKey returns the native key, GetValueKind throws because InstallationDirectory is not there, the catch swallows that, and the caller gets an empty string. With the lookup done per value, the native path yields nothing usable, the second path is asked, and the caller gets C:\Kit.

The debug flag shows the type side of it. Suppose the native key holds DebugLogging as the string "1" and the Wow6432Node key holds it as a DWORD 1. Now the kind check fails on the native key and GetDebugLogValue returns 0. Afterwards the string is passed over as unusable and the method returns 1. That matters to callers, since the custom reboot control picks its "Debug" logging level from this setting.

I want one routine that takes a value name, the kind it must have and the paths in order of preference, and walks the paths until one gives a usable value. GetLocalMachineValue does that and returns null when none does. Because null means "not found anywhere", every getter stays in charge of its own default: an empty string, falseValue or whatever the caller passed in.

The smaller alternative is to keep the two key-choosing methods and have them check for the value name before settling on a key. That would need the value name and kind passed in anyway, and each getter would then repeat the kind check on the key it received. Merging the two places into one view up front is also possible, but it reads far more than one setting needs. Walking the paths is the shortest form that puts the rule in one spot.

Precedence deserves care, because existing machines rely on it. The native path is still asked first, and a value of the right kind found there ends the search. A native DWORD 0 therefore still switches debug logging off even if the other path says 1, and I do not want the routine to treat 0 as a gap.

Blank strings follow the same rule. An empty native value is a string value, so it is returned as it is. For the catalog locations, GetCatalogLocation then turns a blank result into the caller's default, exactly as its Trim check does today. One could argue that a blank should let the second path speak, but somebody may have blanked the native value on purpose to get the default, so I leave that meaning alone. The comment there does need rewording, since a missing or non-string native value no longer leads straight to the default.

There is also a gap in the error handling. In both key-choosing methods the OpenSubKey calls stand outside any try, so a key the user may not read raises a security exception through the getter, although the class summary promises a default instead. With the open inside the loop's try, such a key counts as one without the value and the next path is tried. This is a visible difference for a caller, but it is the behaviour the summary already describes.

The keys opened by these getters are also never closed. Since each path is now opened and finished with inside one loop turn, a using block fits naturally and the handles are released at once. The value is read before the block ends, and strings and integers do not depend on the key afterwards, so nothing dangles.

A few details of types are worth checking. GetValueKind is compared first, so a String kind gives an object that casts to string and a DWord kind gives one that unboxes to int. If the value disappears between the kind check and the read, GetValue returns null and the loop moves on. In GetDebugLogValue the null case is replaced by falseValue before the unboxing, so the cast never meets a null.

Inside a 32-bit process Windows redirects the native software path, so both paths probably lead to the same place there. The second look then finds the same content as the first, and the outcome is what it is now at the cost of one extra open. When both keys are missing, the defaults come back as before.

A test should pin down the combinations for one string setting and for the flag: value only in the native key, only in the second key with the native key present, in both with different contents, and in neither. It should add a wrong-typed native value, a blank native string and a native DWORD 0 against a 1 in the other place. As the paths are fixed under HKLM, such a test probably needs elevated rights or a redirected hive, which still has to be checked.

@@ -5,8 +5,9 @@
 namespace IXVEVO.Client.SccmCommon
 {
   /// <summary>
-  /// Reads machine-wide settings from HKLM under the native path first and the Wow6432Node path
-  /// second, and keeps per-user settings under HKCU. Every getter turns a missing key, a missing
+  /// Reads the kit's and the AdminUI machine-wide settings from HKLM one value at a time: from the
+  /// native path first, then from the Wow6432Node path if the native one holds no usable value.
+  /// Per-user settings are kept under HKCU. Every getter turns a missing key, a missing
   /// value, a wrong value kind or a registry exception into a default rather than throwing.
   /// </summary>
   public class KitRegistryInfo
@@ -75,20 +76,9 @@
     /// <returns></returns>
     public string GetLogDirectory()
     {
-      RegistryKey rk = GetAdmiUIRegistryKey();
-      if (rk == null)
-        return string.Empty;
-
-      try
-      {
-        // GetValueKind throws when the value is absent, and the catch below maps that to an empty
-        // string. The kind check keeps the string cast from failing on a non-string value.
-        if (rk.GetValueKind(logDirRegistryValue) == RegistryValueKind.String)
-          return (string)rk.GetValue(logDirRegistryValue);
-        else
-          return string.Empty;
-      }
-      catch { return string.Empty; }
+      object value = GetLocalMachineValue(logDirRegistryValue, RegistryValueKind.String,
+                   LogDirRegistryKey32, LogDirRegistryKeyWow6432);
+      return (string)value ?? string.Empty;
     }
 
     /// <summary>
@@ -105,8 +95,8 @@
       string loction = GetRegistrySetting(regValueName, defaultLocation);
 
       // A value that is present but blank or whitespace counts as unset, so the caller's default
-      // is used. A missing or non-string value already yields the default through
-      // GetRegistrySetting.
+      // is used. If neither HKLM path holds a string value, GetRegistrySetting has already
+      // yielded the default.
       if (loction.Trim().Length == 0)
         return defaultLocation;
 
@@ -149,36 +139,48 @@
     #endregion ADK Setting
 
     /// <summary>
-    /// get the SCCM kit logging path in AdminUI registry key
-    /// </summary>
-    /// <returns></returns>
-    private RegistryKey GetAdmiUIRegistryKey()
-    {
-      // first look in HKLM\Software\Microsoft
-      RegistryKey rk = Registry.LocalMachine.OpenSubKey(LogDirRegistryKey32);
-      // The native path wins whenever it exists, even if it lacks the AdminUILog value. The
-      // Wow6432Node path is tried only when the native key itself is absent.
-      if (rk == null) // not found.  Look in HKLM\Software\Wow6432Node\Microsoft
-        rk = Registry.LocalMachine.OpenSubKey(LogDirRegistryKeyWow6432);
-
-      return rk;
-    }
-
-    /// <summary>
-    /// Get the registry key to access all of our kit 
-    /// predefined registry settings.
-    /// </summary>
-    /// <returns></returns>
-    private RegistryKey GetPluginRegistryKey()
-    {
-      // first look in HKLM\Software\IXVEVO\Client
-      RegistryKey rk = Registry.LocalMachine.OpenSubKey(pluginRegistryKeyPath);
-      // The same precedence holds for the kit's own key: an existing native key hides the
-      // Wow6432Node key entirely, even if the wanted value lives only there.
-      if (rk == null) // not found.  Look in HKLM\Software\Wow632Node\IXVEVO\Client
-        rk = Registry.LocalMachine.OpenSubKey(pluginRegistryKeyWow6432NodePath);
-
-      return rk;
+    /// Get a machine-wide value from the first of the given HKLM paths that
+    /// holds it with the wanted kind.
+    /// </summary>
+    /// <param name="valueName">valuename to retrieve</param>
+    /// <param name="kind">kind the value must have to be used</param>
+    /// <param name="keyPaths">paths below HKLM, in order of preference</param>
+    /// <returns>The stored value, or null if no path holds a usable one</returns>
+    private object GetLocalMachineValue(string valueName, RegistryValueKind kind, params string[] keyPaths)
+    {
+      foreach (string keyPath in keyPaths)
+      {
+        try
+        {
+          using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyPath))
+          {
+            // A value of another kind counts as missing, so the callers can cast safely.
+            if (rk == null || rk.GetValueKind(valueName) != kind)
+              continue;
+
+            object value = rk.GetValue(valueName);
+            if (value != null)
+              return value;
+          }
+        }
+        // GetValueKind throws when the value is absent, and OpenSubKey throws when access is
+        // denied. Either way this path has nothing to offer, so the next one is tried.
+        catch { continue; }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Get one of our kit predefined registry settings, looking in the
+    /// native path first and in the Wow6432Node path second.
+    /// </summary>
+    /// <param name="valueName">valuename to retrieve</param>
+    /// <param name="kind">kind the value must have to be used</param>
+    /// <returns>The stored value, or null if neither path holds a usable one</returns>
+    private object GetPluginValue(string valueName, RegistryValueKind kind)
+    {
+      return GetLocalMachineValue(valueName, kind, pluginRegistryKeyPath, pluginRegistryKeyWow6432NodePath);
     }
 
     #region Debugging Logging for Performance Improvement
@@ -197,25 +199,12 @@
 
     /// <summary>
     /// Get the debug log value from the registry.  Values that are missing or not
-    /// a DWORD are returned as the integer false value.
+    /// a DWORD in both HKLM paths are returned as the integer false value.
     /// </summary>
     /// <returns></returns>
     public int GetDebugLogValue()
     {
-      RegistryKey rk = GetPluginRegistryKey();
-      if (rk == null)
-        return falseValue;
-
-      try
-      {
-        // The default passed to GetValue applies only if the value vanishes between the kind check
-        // and the read.
-        if (rk.GetValueKind(debugLoggingRegValue) == RegistryValueKind.DWord)
-          return (int)rk.GetValue(debugLoggingRegValue, falseValue);
-        else
-          return falseValue;
-      }
-      catch { return falseValue; }
+      return (int)(GetPluginValue(debugLoggingRegValue, RegistryValueKind.DWord) ?? falseValue);
     }
 
     #endregion
@@ -228,25 +217,13 @@
     /// <returns></returns>
     public string GetInstallationDirectory()
     {
-      RegistryKey rk = GetPluginRegistryKey();
-      if (rk == null)
-        return string.Empty;
-
-      try
-      {
-        if (rk.GetValueKind(installDirRegValue) == RegistryValueKind.String)
-          return (string)rk.GetValue(installDirRegValue);
-        else
-          return string.Empty;
-      }
-      catch { return string.Empty; }
+      return GetRegistrySetting(installDirRegValue, string.Empty);
     }
 
     #region Get/Set Registry Value
     private string GetRegistrySetting(string valueName, string defaultValue = "")
     {
-      RegistryKey rk = GetPluginRegistryKey();
-      return GetRegistryStringValue(rk, valueName, defaultValue);
+      return (string)GetPluginValue(valueName, RegistryValueKind.String) ?? defaultValue;
     } 
     /// <summary>
     /// Get the string value from the registry, given the valuename of interest.
